Mahoraga only lets go of a target he cannot reach if he stays fixed on it without interruption. When his attention passes between two fliers, or he briefly has no target, his patience starts from zero, so he can stand beneath them indefinitely. The opposite also happens: once let go, a target that lands beside him is still refused for the full ten seconds, and once sixteen targets are on record, the next one let go wipes them all. Judge each target on its own across such switches, and take one back as soon as it comes down.

The component keeps two kinds of memory today. The `shunned` dictionary maps a target to the time until which it is refused, and three loose fields, `watched`, `closest` and `since`, describe the single target currently being timed. The first is per target, the second is not, and that mismatch is the cause of the trouble.

The timing fields are overwritten whenever `enemy.gameObject != watched`, and `watched` is also set to null on any check that finds no enemy. Both cases restart `since`, so the four seconds of `Patience` have to pass in one unbroken stretch on one target. Nothing about the first target survives a look at the second, even if he has already spent three and a half seconds failing to get nearer to it.

Take two fliers, A and B, hovering about fifteen metres above him, with his attention changing every two seconds and no gap improving by more than `Progress`. Under the present lines `Time.fixedTime - since` never gets past two seconds, so neither is ever let go. With a count per target, A is first seen at 0 s and reaches 1.5 s of stuck time by the check at 1.5 s. B does the same from 2 s, A climbs to 3.5 s by 5.5 s, and the check at 8 s brings A to 4 s and lets it go. B follows at its next check.

So I move everything known about a target into one small record: the nearest he has come, how long he has been stuck, when the record lapses, and whether he has let the target go. A single dictionary of those replaces both the old dictionary and the loose fields. The alternative is to keep `watched` and add a second dictionary of start times beside `shunned`, but then two tables have to agree on what is alive and what is expired, and a start time is the wrong quantity anyway, because it would charge A for the seconds spent on B.

That is why stuck time is an accumulated amount. Each check that finds the target current and no nearer adds one `CheckInterval`. For a single uninterrupted target the result matches what happens now: the first check opens the record, and eight further checks at half a second make exactly 4, which no longer satisfies `Stuck < Patience`. Half a second is exact in floating point, so the sum does not drift around the limit. As today, the time counts whatever the height, and height only matters at the moment of deciding.

A record must not live forever, though. If he was stuck on something three seconds long ago, that should not count against it much later. I give an unattended record eight seconds, renewed at every check that finds the target current, and long enough to survive a detour to another enemy. Once he lets a target go, the same expiry field carries the existing ten seconds of `Shunned`, so one sweep covers both cases. The sweep runs just before the lookup and collects keys into a reusable list, since removing from a dictionary while enumerating it is not safe on every runtime.

The expiry also makes the limit of sixteen entries unnecessary. At present, reaching it clears the whole dictionary, including targets that were let go a second ago, which he may then chase again. With expiry, at most one record is opened per check, and only the current one is renewed, so the table stays at a couple of dozen entries or so without throwing away anything still in force.

The other half concerns coming back. The present code consults `shunned` before it looks at height, so a flier let go at 8 s that lands at 10 s, one metre above him, is still dropped at every check until 18 s. He turns his back on an enemy standing within reach. With height computed first, a let-go target is dropped only while it is above `Overhead`; at one metre it gets a fresh record and he keeps it. A target bobbing around eight metres can earn another four seconds of patience that way, which seems a fair price, and it never costs more than the original wait.

One choice deserves care: when he returns to a target, I keep its old nearest distance and do not measure afresh. Measuring afresh would count every walk back from B to A as progress and reset the stuck time, which is the very loop I want to break. The drawback is that a short walk back can use up the remaining patience. It only matters for something still more than eight metres overhead that he has already failed to close on, the record lapses after eight seconds of inattention, and a wrong verdict is undone once the target descends and is picked again.

The once-only log line keeps its text and figures, and merely reuses the height already computed. The summon code adds this component to the master prefab with a plain `AddComponent`, so nothing changes there. The class comment does need to say that a target is welcome again once it comes down and that each one is judged separately.

A test should pin down four things: a lone hovering target is let go after four seconds as before; two alternating ones are each let go once their own stuck time adds up; a check without any enemy does not reset a count; and a let-go target below the height limit is kept, while one still above it is dropped until its ten seconds end. What `BaseAI` chooses after `Reset` is its own business, and probably needs a look in a running game with two fliers and something on the ground.

@@ -8,7 +8,8 @@
 {
     // Mahoraga fights on foot. A target high above him that he has not closed on for a while
     // is one he cannot get to (a flier overhead, a ledge with no way up): he lets it go and
-    // leaves it alone for a while, so his drivers pick something he can reach.
+    // leaves it alone for a while, or until it comes down, so his drivers pick something he
+    // can reach. Each target is judged on its own, however often he turns between them.
     internal sealed class MahoragaUnreachableTargets : MonoBehaviour
     {
         private const float CheckInterval = 0.5f;
@@ -16,15 +17,16 @@
         private const float Progress = 1f;
         private const float Shunned = 10f;
 
+        // How long a target he has turned from keeps the time he was already stuck on it.
+        private const float Memory = 8f;
+
         // Higher above him than this, as the guard reckons fliers, his claws do not reach.
         private const float Overhead = 8f;
 
         private BaseAI ai;
         private CharacterMaster master;
-        private readonly Dictionary<GameObject, float> shunned = new Dictionary<GameObject, float>();
-        private GameObject watched;
-        private float closest;
-        private float since;
+        private readonly Dictionary<GameObject, Pursuit> pursuits = new Dictionary<GameObject, Pursuit>();
+        private readonly List<GameObject> expired = new List<GameObject>();
         private float next;
         private bool reported;
 
@@ -51,43 +53,42 @@
             CharacterBody enemy = target != null && target.gameObject ? target.characterBody : null;
             if (!body || !enemy)
             {
-                watched = null;
                 return;
             }
 
-            float until;
-            if (shunned.TryGetValue(enemy.gameObject, out until) && Time.fixedTime < until)
+            ForgetExpired();
+            float above = enemy.corePosition.y - body.corePosition.y;
+            float gap = Vector3.Distance(body.corePosition, enemy.corePosition);
+            Pursuit pursuit;
+            bool known = pursuits.TryGetValue(enemy.gameObject, out pursuit);
+            if (known && pursuit.LetGo && above > Overhead)
             {
                 Drop(target);
                 return;
             }
 
-            float gap = Vector3.Distance(body.corePosition, enemy.corePosition);
-            if (enemy.gameObject != watched || gap < closest - Progress)
+            // A new target, one that has come down again, or one he is closing on: start afresh.
+            if (!known || pursuit.LetGo || gap < pursuit.Closest - Progress)
             {
-                watched = enemy.gameObject;
-                closest = gap;
-                since = Time.fixedTime;
+                pursuits[enemy.gameObject] = new Pursuit { Closest = gap, Expires = Time.fixedTime + Memory };
                 return;
             }
 
-            if (enemy.corePosition.y - body.corePosition.y <= Overhead || Time.fixedTime - since < Patience)
+            pursuit.Stuck += CheckInterval;
+            pursuit.Expires = Time.fixedTime + Memory;
+            if (above <= Overhead || pursuit.Stuck < Patience)
             {
                 return;
             }
 
-            if (shunned.Count >= 16)
-            {
-                shunned.Clear();
-            }
-
-            shunned[enemy.gameObject] = Time.fixedTime + Shunned;
+            pursuit.LetGo = true;
+            pursuit.Expires = Time.fixedTime + Shunned;
             Drop(target);
             if (!reported)
             {
                 reported = true;
                 Plugin.Log.LogInfo("unreachable: let go target=" + enemy.GetDisplayName() + " gap=" + gap.ToString("0.#")
-                    + "m above=" + (enemy.corePosition.y - body.corePosition.y).ToString("0.#")
+                    + "m above=" + above.ToString("0.#")
                     + "m stuck=" + Patience.ToString("0") + "s shunned=" + Shunned.ToString("0") + "s once=true");
             }
         }
@@ -96,7 +97,32 @@
         {
             target.Reset();
             ai.enemyAttention = 0f;
-            watched = null;
+        }
+
+        private void ForgetExpired()
+        {
+            foreach (KeyValuePair<GameObject, Pursuit> pair in pursuits)
+            {
+                if (Time.fixedTime >= pair.Value.Expires)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+
+            foreach (GameObject target in expired)
+            {
+                pursuits.Remove(target);
+            }
+            expired.Clear();
+        }
+
+        // What he remembers of one target, until it expires.
+        private sealed class Pursuit
+        {
+            public float Closest;
+            public float Stuck;
+            public float Expires;
+            public bool LetGo;
         }
     }
 }
